The cross-promotion push ad can only ever appear in the scene named "mainmenu". The scene watcher shows it when that scene becomes active and hides it in every other scene, and nothing lets a game name other scenes where the ad should stay up, such as a level-select or shop scene. Games that want the push ad on more than one screen have no way to get that today. Callers should be able to register and unregister extra scene names at runtime. The main menu should always keep showing the ad, and existing behaviour should not change for games that register nothing.

NTController polls the active scene five times a second. Each time it compares the scene's name with the private constant SceneName, which is "mainmenu". An isOn flag makes sure OBNT (showPushAd) and CLNT (hidePushAd) fire only on transitions. The only scene that counts as a push-ad scene is that one constant, so any other screen is treated as "elsewhere" and hides the ad. That is the whole gap: the set of scenes is fixed at one, and there is no place to widen it.

I want callers to be able to add scene names to that set at runtime, remove them again, and ask whether a name is in it. The natural shape is a private list of extra names next to SceneName, plus three public methods in the API region: AddPushAdScene, RemovePushAdScene and IsPushAdScene. NTController then asks IsPushAdScene(activeName) where it compares against SceneName today. Everything else in the coroutine stays the same, including the isOn flag and the 0.2 second WaitForSeconds.

One alternative the code suggests is turning SceneName into a settable field. I don't want that. SceneName also drives TestFirstOpen, which sets InitComplete and FirstOpenGame, so retargeting it would mix start-up detection with ad placement. A second option is a serialized list edited in the Inspector. That is also a poor fit, because the singleton is created in code by the Inter getter on a fresh GameObject and never gets Inspector values. Runtime registration through Inter is the only route that actually reaches the live instance. I also keep "mainmenu" permanently in the set. RemovePushAdScene refuses SceneName and returns false, so no caller can switch off the ad the menu has always shown.

Transitions need thought. With the same isOn logic, going from the menu to another registered scene leaves isOn false, so nothing is called and the ad simply stays up. That is right, because there is no point hiding and reshowing it. Going from a registered scene to an unregistered one calls CLNT once, exactly as leaving the menu does now. The comment above isOn describes only menu and level, so I rewrite it to speak of push-ad scenes and add the registered-to-registered case.

Example: suppose a game registers "shop" and moves menu, shop, level, shop. Today the calls are show (menu), hide (shop), nothing (level, isOn already true), nothing (shop, isOn still true). With the change they are show (menu), nothing (shop), hide (level), show (shop). Now a game that registers nothing and goes menu, level, menu. It gets show, hide, show both before and after, because IsPushAdScene returns exactly the old comparison when the list is empty.

Changes to the set take effect on the next poll, with no special handling. If the active scene is removed while the ad is up, the next poll sees a non-push-ad scene with isOn false and hides it. If the active scene is added while the ad is down, the next poll shows it. That is within about 0.2 s, which is the same responsiveness the coroutine already promises.

For input handling, AddPushAdScene ignores null or empty names and names already present, including "mainmenu". It returns false in those cases and true when the name is newly stored, so the list never holds duplicates. RemovePushAdScene passes anything other than SceneName straight to List.Remove, which returns false for null or unknown names rather than throwing. Comparison is exact and case-sensitive, matching the existing == against SceneName. I note that in the field's comment so nobody expects "MainMenu" to match.

Registration does nothing in SHENHEBAO mode, because Init never starts NTController there. The comment above that check in Init should say so, so nobody wonders why registered scenes show nothing on review builds. Registration also works before Init runs, since the list is an instance field and NTController reads it on every poll. A game can therefore register its scenes right after touching Inter and before calling Init. The file header says the second coroutine shows the push ad "there", meaning mainmenu, and hides it elsewhere. That becomes false, so I reword it to mention registered scenes.

None of the calls in use today change. Init, ObAd, G_gameType, OnFirstOpenScenes and TheChannel behave exactly as before, and no Java method names change. The new methods do not touch s_jo themselves; only NTController's existing OBNT and CLNT calls do. The Add and Remove methods log the Add only, in the same "Unity====" style used elsewhere, so registration shows up in device logs.

A test should pin down several things. IsPushAdScene("mainmenu") is true with nothing registered. AddPushAdScene("shop") returns true the first time and false the second. AddPushAdScene("mainmenu") and AddPushAdScene("") return false. RemovePushAdScene("mainmenu") returns false and leaves IsPushAdScene("mainmenu") true. RemovePushAdScene("shop") returns true and then IsPushAdScene("shop") is false. A play-mode test could also check that moving from the menu to a registered scene produces no hidePushAd call.

@@ -4,7 +4,8 @@
  * fills per-scene first-open flags; every Java call needs s_jo, so Init must run before them. The
  * switches yield a GameType that other components use to gate ads and messages. Two coroutines
  * then follow scene changes: one marks start-up done once "mainmenu" is active, the other shows
- * the push ad there and hides it elsewhere. Most other methods forward ad, payment, channel and
+ * the push ad in "mainmenu" and in any extra scenes registered for it, and hides it elsewhere.
+ * Most other methods forward ad, payment, channel and
  * exit calls to static Java methods.
  */
 using System;
@@ -70,6 +71,12 @@
     private string ProductName;
 
     private const string SceneName = "mainmenu";
+
+    /// <summary>
+    /// Extra scene names, besides SceneName, in which NTController keeps the push ad shown. Names
+    /// are compared exactly (case-sensitive) with the active scene's name, like SceneName.
+    /// </summary>
+    private readonly List<string> pushAdScenes = new List<string>();
     #endregion
 
     #region Interface Api
@@ -297,7 +304,7 @@
         StartCoroutine(TestFirstOpen());
 
         // Push-ad tracking is skipped entirely in SHENHEBAO mode, judged once here from the
-        // switches just read.
+        // switches just read; scenes registered through AddPushAdScene then have no effect.
         if (G_gameType != GameType.SHENHEBAO)
         {
             //显示广告内部游戏推荐
@@ -341,14 +348,15 @@
     IEnumerator NTController()
     {
         // isOn true means the push ad is due to be shown; flipping it on each transition calls
-        // showPushAd and hidePushAd once per entry to or exit from "mainmenu", not on every poll.
-        // Example: menu, level, menu gives show, hide, show; starting outside the menu calls
-        // nothing.
+        // showPushAd and hidePushAd once per entry to or exit from the push-ad scenes ("mainmenu"
+        // plus any registered ones), not on every poll. Example: menu, level, menu gives show,
+        // hide, show; starting outside them calls nothing; moving from the menu to a registered
+        // scene calls nothing and the ad stays up.
         var isOn = true;
 
         while (true)
         {
-            if (SceneManager.GetActiveScene().name == SceneName)
+            if (IsPushAdScene(SceneManager.GetActiveScene().name))
             {
                 if (isOn)
                 {
@@ -461,6 +469,47 @@
     }
 
     /// <summary>
+    /// 添加展示交叉推广的场景
+    /// </summary>
+    /// <param name="sceneName">场景名</param>
+    /// <returns>True if the name was newly added; false for null, empty or already present names.</returns>
+    public bool AddPushAdScene(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName) || IsPushAdScene(sceneName))
+        {
+            return false;
+        }
+        pushAdScenes.Add(sceneName);
+        Debug.Log("Unity====添加内推场景：" + sceneName);
+        return true;
+    }
+
+    /// <summary>
+    /// 移除展示交叉推广的场景
+    /// </summary>
+    /// <param name="sceneName">场景名</param>
+    /// <returns>True if the name was registered and is now removed.</returns>
+    public bool RemovePushAdScene(string sceneName)
+    {
+        // The main menu always shows the push ad and cannot be removed.
+        if (sceneName == SceneName)
+        {
+            return false;
+        }
+        return pushAdScenes.Remove(sceneName);
+    }
+
+    /// <summary>
+    /// 该场景是否展示交叉推广
+    /// </summary>
+    /// <param name="sceneName">场景名</param>
+    /// <returns></returns>
+    public bool IsPushAdScene(string sceneName)
+    {
+        return sceneName == SceneName || pushAdScenes.Contains(sceneName);
+    }
+
+    /// <summary>
     /// 展示退出广告
     /// </summary>
     public void Exit()
